Filling out a message always loads the whole referenced service and the whole referenced request whenever the message carries their ids. A query that only needs to show who wrote to whom pays for both on every row. Worse, the service lookup can delete a service whose owner or category is missing, so merely listing messages can change data. Let the code that sets up a message query choose which of the two referenced objects get loaded, including neither. Sender and receiver names must always be filled in, and queries that make no choice must behave exactly as they do now.

The handler has one fixed idea of what a filled-out message is. If `RefServiceID` is neither null nor empty, it builds a `Hashtable`, asks `ServiceInfoSqlMapDao` for the detail and stores the result in `RefService`. If `RefRequestID` is neither null nor empty, it passes the id directly to `RequestInfoSqlMapDao` and stores the result in `RefRequest`. The only thing that decides whether either lookup happens is the id on the row itself. The code that starts the query has no say.

That matters for cost, because `GetFullList` has the row-delegate shape and runs once per row. A page of twenty messages that each carry both ids means twenty service lookups and twenty request lookups, on top of the names. For a plain inbox listing, the two referenced objects are probably never looked at.

It matters more for the side effect. The comment beside the service lookup says that `GetDetail` returns null and deletes the service when its owner or category is missing. So reading messages can remove a service, and nobody who only wants to list messages has a way to opt out. I don't want to alter that cleanup from here, since it belongs to the service lookup and other code may depend on it. What this class can do is stop triggering it for callers who never wanted the service in the first place.

The choice belongs on the handler, not on the row method. `GetFullList` takes a sender, a parameter object and a list because that is what the row delegate expects, so its signature has to stay as it is. The parameter object looks like a tempting carrier, but the method is documented to ignore it, and for the paged message query it is presumably the pager, so reading options out of it would mix two concerns. The comment on `messagelist` already recommends a new handler per query, which makes the constructor the natural spot: the setting is fixed once and applies to every row that handler sees.

For the shape of the setting I prefer a small flags enum, `MessageReferences`, with `None`, `Service`, `Request` and `All`. Two boolean constructor arguments would work, but `new MessageHandler(false, true)` tells a reader nothing, whereas `new MessageHandler(MessageReferences.Request)` reads for itself. `ShouldLoad` tests the bit with a plain mask, which avoids relying on newer framework helpers. Bits outside the two defined ones are simply ignored, and I see no reason to reject them.

Names stay outside the choice on purpose. A message without a readable sender and receiver is hardly filled out at all, and the request here is about the referenced objects. Leaving the name lookups unconditional also means a narrowed handler still gives a usable listing. The constructor's documentation says so, so that nobody reads `None` as meaning that no lookups happen at all.

Compatibility rests on the parameterless constructor. The paged message query in the DAO creates its handler with `new MessageHandler()`, wraps `handler.GetFullList` in a `RowDelegate` and returns `handler.messagelist`. Once I declare a constructor that takes an argument, the implicit parameterless one disappears, so it has to be written out explicitly. It passes `MessageReferences.All`, which makes both `ShouldLoad` checks true and leaves the id test as the only deciding condition, as it is today. That query keeps both its code and its results.

Take a message with `RefServiceID` set to "S1", where that service's category no longer exists, and an empty `RefRequestID`. Under the present lines, the id test passes, `GetDetail` runs, the service is deleted, and `RefService` is set to null. With a handler built for `MessageReferences.None`, the combined condition is false before the id is even examined, so no service lookup runs, the service survives this read, and `RefService` keeps its mapped value. With the parameterless constructor, the outcome is the same as today, deletion included.

Now take one with `RefServiceID` "S2" and `RefRequestID` "R7", filled by a handler built for `MessageReferences.Request`. Today both lookups run. With the new condition, the service branch is skipped and only the request lookup runs with "R7", so `RefRequest` holds whatever that lookup returns. The two checks are independent, so choosing `Service` alone mirrors this, and combining the two values is the same as choosing `All`.

One ambiguity needs spelling out. A null `RefService` on a message that has an id can now mean either that the service was not found or that it was never asked for. I considered clearing or marking the property when it is skipped, but the existing rule for an absent id is to leave the mapped value alone, and a second rule for the same situation would be confusing. Whoever builds the handler knows what it asked for, and the id stays on the message if the object is wanted later. The documentation on `GetFullMessage` and on the two conditions states this.

Error handling needs no new thought. Both checks sit in front of lookups that already run inside the method's wrapping, and a skipped lookup can only mean fewer chances to fail. A narrowed handler therefore never sees an error raised by a lookup it has left out, which is a fair consequence of not asking for it. The wrapped exception text remains as it stands.

Tests should pin the default first: a parameterless handler loads both objects when both ids are set. Then `None` should leave `RefService` and `RefRequest` as mapped while still filling in the names, and each single value should load only its own object. The most valuable case is a service with a missing category, which must still exist after a message pointing at it has been read by a handler that leaves out `Service`. These tests probably need a database behind the DAO singletons. Moving a particular listing to a narrower choice is a separate decision for whoever owns that query, once it is checked which screens use the loaded objects.

@@ -1,6 +1,7 @@
 /*
  * Fills out Message rows as they are read. It looks up sender and receiver names, and the
- * referenced service or request, then collects the messages. GetFullList has the row-delegate
+ * referenced service or request, then collects the messages. The constructor can limit which
+ * referenced objects are loaded; by default both are. GetFullList has the row-delegate
  * shape, so a query can call it once per row. GetFullMessage can also be called on its own for one
  * message. Any failure is wrapped in a new Exception that keeps the original as its inner
  * exception.
@@ -14,6 +15,30 @@
 namespace PELNODEX.DAL.Handler
 {
     /// <summary>
+    /// The referenced objects a MessageHandler loads into each message. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MessageReferences
+    {
+        /// <summary>
+        /// Loads neither referenced object.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Loads RefService. This lookup can delete a service whose owner or category is missing.
+        /// </summary>
+        Service = 1,
+        /// <summary>
+        /// Loads RefRequest.
+        /// </summary>
+        Request = 2,
+        /// <summary>
+        /// Loads both referenced objects.
+        /// </summary>
+        All = Service | Request
+    }
+
+    /// <summary>
     /// 一个短信的构造者
     /// </summary>
     public class MessageHandler
@@ -23,6 +48,27 @@
         /// from different queries apart.
         /// </summary>
         public IList<Message> messagelist = new List<Message>();
+
+        // Fixed per handler, so every row of a query is filled the same way.
+        private readonly MessageReferences references;
+
+        /// <summary>
+        /// Creates a handler that loads both the referenced service and the referenced request.
+        /// </summary>
+        public MessageHandler()
+            : this(MessageReferences.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that loads only the given references. Sender and receiver names are
+        /// always looked up.
+        /// </summary>
+        public MessageHandler(MessageReferences references)
+        {
+            this.references = references;
+        }
+
         /// <summary>
         /// Row callback: parameterObj and list are ignored, and only the row object in sender is
         /// used.
@@ -36,7 +82,8 @@
         }
 
         /// <summary>
-        /// Modifies the Message passed in and returns that same object, not a copy.
+        /// Modifies the Message passed in and returns that same object, not a copy. A reference
+        /// this handler does not load keeps its mapped value, and its id stays on the message.
         /// </summary>
         public Message GetFullMessage(Object sender)
         {
@@ -76,21 +123,21 @@
                         // Placeholder text for an unknown receiver.
                         msg.ReceiverName = "找不到收信人";
                     }
-                    // A null or empty RefServiceID skips the lookup, and RefService keeps its
-                    // mapped value.
-                    if (!string.IsNullOrEmpty(msg.RefServiceID))
+                    // A null or empty RefServiceID, or a handler that does not load services,
+                    // skips the lookup, and RefService keeps its mapped value.
+                    if (ShouldLoad(MessageReferences.Service) && !string.IsNullOrEmpty(msg.RefServiceID))
                     {
                         Hashtable ht = new Hashtable();
                        ht.Add("ServiceID", msg.RefServiceID);
                       // GetDetail returns null, and deletes the service, when the service's owner
                       // or category is missing. In that case RefService ends up null even though
-                      // an id was set.
+                      // an id was set. Leaving out MessageReferences.Service avoids the deletion.
                       ServiceInfo refservice = ServiceInfoSqlMapDao.Instance.GetDetail(ht);
                         msg.RefService = refservice;
                     }
-                    // The request is looked up only when an id is present. An empty id leaves
-                    // RefRequest as mapped.
-                    if (!string.IsNullOrEmpty(msg.RefRequestID))
+                    // The request is looked up only when this handler loads requests and an id is
+                    // present. Otherwise RefRequest stays as mapped.
+                    if (ShouldLoad(MessageReferences.Request) && !string.IsNullOrEmpty(msg.RefRequestID))
                     {
                       RequestInfo refrequest = RequestInfoSqlMapDao.Instance.GetDetail(msg.RefRequestID);
                       msg.RefRequest = refrequest;
@@ -109,5 +156,13 @@
                 throw new Exception("Error executing MessageHandler,  Cause: " + e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Tells whether this handler was created to load the given reference.
+        /// </summary>
+        private bool ShouldLoad(MessageReferences reference)
+        {
+            return (references & reference) != MessageReferences.None;
+        }
     }
 }
